Every ticker is spoken in exactly the same way. The settings let me choose what a ticker announces, but volume, speed and emotion exist only on the voice, so someone following several tickers cannot tell the important one by ear or keep a background one quiet.

Let each ticker carry its own loudness, pace and emotion relative to the voice that speaks it, and let a voice be obtained with those applied. The stored voice must not change, extreme values must stay listenable, and a ticker with nothing set must sound as it does today. Settings window controls and playback wiring come later.

The ticker model holds decisions about what is announced. Around Chips I see the big move window in BigMoveMinutes, and right after it a block that says which announcements the ticker makes. Nothing there says how the resulting line should sound. The summary, "Per-ticker commentary settings", is broad enough to cover delivery, but delivery is missing, and that is the gap I want to close.

The sound lives on the other class. CommentaryVoice has Speed with a default of 1.0, an Emotion, and Volume described as the gain the voice is played at, with 1 meaning as made. Each is one value per voice. If one presenter reads five tickers, all five share the same gain, pace and emotion, and the only way to quieten one of them is to quieten the presenter for everything.

The summary on CommentaryVoice says the tuning is kept separate from the ticker model. I want to respect that. The simplest alternative would be a whole CommentaryVoice inside each ticker, but that duplicates server address, model and card settings for every row, and a later change to the presenter would not reach those copies. A ticker should bend the voice it is given and own nothing else about it.

So I make two of the ticker settings factors and not absolute values. VolumeScale and SpeedScale both default to 1.0 and multiply whatever the voice has. If the user turns the presenter down, every ticker goes down with it and their relation to each other survives. Absolute numbers on the ticker would silently win over the presenter's own setting, which is confusing when the two are set in different places.

Emotion cannot be scaled, so on the ticker it is nullable, where null means the voice keeps its own. I cannot use the plain EmotionMode default for "not set", because CommentaryVoice also leaves Emotion without an initializer, so that default is itself a real mode a voice can hold. A nullable property keeps "no opinion" and "explicitly the default mode" apart, and the comment on the property says so.

The two meet in one method on the voice, ForTicker. I put it there because the existing code beside it already makes a modified voice: it takes a MemberwiseClone, sets Emotion on the clone and returns it, with a comment that the original stays untouched. ForTicker starts from that same WithEmotion copy, passing the ticker's emotion or the voice's own, then sets Volume and Speed on the copy. The stored voice is never written to, which matters because the settings window edits these voice objects directly.

I considered returning the voice itself when the ticker has nothing set, to save an allocation. That would make the result sometimes shared and sometimes not, and a caller that adjusts it further could then alter the stored settings. Always handing back a copy is easier to reason about, and one small object per spoken line is negligible next to producing the speech.

Multiplying brings the question of limits. A quick presenter at 1.8 with a ticker factor of 1.5 would come out at 2.7, which is hard to follow. I give CommentaryVoice a MinSpeed of 0.5, a MaxSpeed of 2.0 and a MaxVolume of 2.0, with zero as the lowest volume. They bound only what a ticker can produce; the Speed and Volume setters still accept whatever they accept now, since there is no validation on them and tightening that would change saved voices.

There is a trap in a plain clamp. If somebody has set a voice to 2.5 on purpose, clamping to 2.0 would slow it for a ticker with no delivery settings at all. The helper therefore widens the range to include the voice's own value: the lower bound is the smaller of the limit and the voice, the upper bound the larger. With a factor of 1 the product equals the voice's value and lies inside the range, so it comes back exactly.

Some values with numbers. Take a voice with Volume 0.8 and Speed 1.8, and a ticker meant to stay in the background but brisk. Today there is nowhere to record that on the ticker, so its lines use 0.8 and 1.8 like all others. With VolumeScale 0.5 and SpeedScale 1.5, ForTicker gives a volume of 0.4 and a speed of 2.0, since 2.7 is held at the limit. With both factors left at 1.0 it gives 0.8 and 1.8. For the voice at 2.5, a factor of 1.5 stays at 2.5, while 0.5 gives 1.25.

Zero needs a decision. For volume it is meaningful: the line is silent, and because only the voice is altered, the announcement itself is not suppressed. For speed, zero cannot be meant literally, and the clamp brings it to 0.5 for an ordinary voice, so no special case is needed. Negative or non-finite factors can only be mistakes or damaged settings, and the helper ignores them and returns the voice's own value, because a bad number should not cost the user an announcement.

I leave the card's Rate and the text settings that follow it alone. It is a string that is empty by default, and I see no safe way to combine two of those without knowing how they are interpreted. Style stays with the voice for the same reason. Volume, speed and emotion are the ones with a clear rule for combining, and they are enough to tell tickers apart by ear.

Existing callers are unaffected. The window reads and writes ticker settings such as BigMovePct and Chips, and sets Emotion on the voice, and all of that still compiles and means the same. The ticker settings are probably saved with the rest of the configuration; older data without the new values would then load with the neutral defaults, though the exact serializer still has to be checked. Nothing sounds different until playback asks for the ticker's version of a voice, and whether every engine honours Speed and Volume also has to be checked there.

Tests should pin down four things. A fresh ticker yields the voice's Volume, Speed and Emotion unchanged, including for a voice outside the limits such as Speed 2.5. Factors multiply and stop at the bounds, as in the 1.8 by 1.5 case. Negative and NaN factors fall back to the voice's value, while a volume factor of zero gives silence. And the original voice keeps all three values after ForTicker, with the result being a separate object even for a neutral ticker.

@@ -79,7 +79,11 @@
 /// </summary>
 public sealed record CommentLine(Speaker Speaker, string Display, string Spoken, CommentEvent Event);
 
-/// <summary>Per-ticker commentary settings.</summary>
+/// <summary>
+/// Per-ticker commentary settings: what is announced, and how it sounds next to the other
+/// tickers. The delivery settings only bend the voice that speaks, they never replace it;
+/// see <see cref="CommentaryVoice.ForTicker"/>.
+/// </summary>
 public sealed class CommentaryTicker
 {
     public string Ticker { get; set; } = "";
@@ -99,6 +103,25 @@
     public List<string> Chips { get; set; } = new();
 
     /// <summary>
+    /// How loud this ticker is spoken, as a factor on the voice's own volume: 1 = as the voice
+    /// is set, 0.5 = half of it, 0 = silent. The announcement itself is still made.
+    /// A negative value counts as not set.
+    /// </summary>
+    public double VolumeScale { get; set; } = 1.0;
+
+    /// <summary>
+    /// How fast this ticker is spoken, as a factor on the voice's own speed: 1 = as the voice
+    /// is set, above 1 = faster. A negative value counts as not set.
+    /// </summary>
+    public double SpeedScale { get; set; } = 1.0;
+
+    /// <summary>
+    /// The emotion this ticker is spoken with. Null means the voice keeps its own, which is
+    /// not the same as the default mode: that one is a real choice.
+    /// </summary>
+    public EmotionMode? Emotion { get; set; }
+
+    /// <summary>
     /// Which announcements this ticker makes. Defaults on.
     /// </summary>
     public bool Pin { get; set; } = true;
@@ -120,7 +143,10 @@
     public int GapSeconds { get; set; } = 30;
 }
 
-/// <summary>Per-voice tuning, kept separate from the ticker model.</summary>
+/// <summary>
+/// Per-voice tuning, kept separate from the ticker model. The two meet only in
+/// <see cref="ForTicker"/>, which applies a ticker's delivery to a copy of the voice.
+/// </summary>
 public sealed class CommentaryVoice
 {
     public string Name { get; set; } = "Max";
@@ -140,7 +166,17 @@
     /// </summary>
     public string ServerUrl { get; set; } = "http://127.0.0.1:8880";
     public string ServerModel { get; set; } = "kokoro";
+    /// <summary>
+    /// The speaking speed, 1 = normal. A ticker can scale it, see
+    /// <see cref="CommentaryTicker.SpeedScale"/>.
+    /// </summary>
     public double Speed { get; set; } = 1.0;
+    /// <summary>
+    /// How slow and how fast a ticker's scale can make the voice. These do not limit
+    /// <see cref="Speed"/> itself.
+    /// </summary>
+    public const double MinSpeed = 0.5;
+    public const double MaxSpeed = 2.0;
     public string Style { get; set; } = "Lively";
 
     public EmotionMode Emotion { get; set; }
@@ -148,8 +184,16 @@
 
     /// <summary>A voice stored as Windows with this set speaks through Piper.</summary>
     public bool Piper { get; set; }
-    /// <summary>The gain the voice is played at, 1 = as made.</summary>
+    /// <summary>
+    /// The gain the voice is played at, 1 = as made. A ticker can scale it, see
+    /// <see cref="CommentaryTicker.VolumeScale"/>.
+    /// </summary>
     public double Volume { get; set; } = 1.0;
+    /// <summary>
+    /// How loud a ticker's scale can make the voice. This does not limit
+    /// <see cref="Volume"/> itself.
+    /// </summary>
+    public const double MaxVolume = 2.0;
 
     /// <summary>The voice card's delivery and look, as the Voices tab edits them.</summary>
     public string Rate { get; set; } = "";
@@ -179,6 +223,33 @@
         c.Emotion = mode;
         return c;
     }
+
+    /// <summary>
+    /// This voice as it speaks for one ticker: volume and speed scaled, and the emotion
+    /// replaced when the ticker names one. Always a clone, also for a ticker with no delivery
+    /// settings, so the caller never holds the stored voice by accident.
+    /// </summary>
+    public CommentaryVoice ForTicker(CommentaryTicker ticker)
+    {
+        CommentaryVoice c = WithEmotion(ticker.Emotion ?? Emotion);
+        c.Volume = Scaled(Volume, ticker.VolumeScale, 0.0, MaxVolume);
+        c.Speed = Scaled(Speed, ticker.SpeedScale, MinSpeed, MaxSpeed);
+        return c;
+    }
+
+    /// <summary>
+    /// The voice's own value times the ticker's scale, held between the limits. A scale that
+    /// makes no sense leaves the own value as it is.
+    /// </summary>
+    private static double Scaled(double own, double scale, double min, double max)
+    {
+        if (!double.IsFinite(scale) || scale < 0)
+            return own;
+
+        // A voice set beyond the limits on purpose widens them, so a scale of 1 always gives
+        // back exactly the voice's own value.
+        return Math.Clamp(own * scale, Math.Min(min, own), Math.Max(max, own));
+    }
 }
 
 /// <summary>An avatar pack member's own voice settings.</summary>
